When something listening to a display column's visibility or freezing changes that same state again while being told about it, listeners can be told the newer value first and the older one last. The view can then leave a column collapsed although the column itself says it is visible, and the same goes for freezing. Each listener should hear the changes in order and finish on the current value, even if that means a change made from a listener is announced only after the running announcement. Model collections must still update at once, and ordinary single changes must announce as today.

Both setters follow the same order. They store the new value in the field, bring the model's collection in line by removing the path and adding it back when needed, call NotifyChanged, and finally raise the event with the setter's own value. For one isolated change that is fine: the notice and the event agree with the field.

The trouble starts when a listener writes to the same property while it is being told. NotifyChanged and the event both run listeners synchronously, so such a write enters the setter a second time, before the first call has finished. The inner call runs to its end, including its event, and only then does the outer call go on. The outer call still holds its own value, which is by then out of date, and it announces that value last.

Take a visible column and a property listener that shows it again as soon as it is hidden, perhaps because some rule says it must stay. IsColumnVisible is set to false, the field becomes false, and NotifyChanged runs the listener, which sets true. The inner call stores true and raises ColumnVisibilityChanged with true. Back in the outer call, ColumnVisibilityChanged is raised with false. The field says true, but the last thing the subscriber heard is false. The table control has a handler that picks Visible or Collapsed straight from the value it is given, so it would end with a collapsed column that claims to be visible. Whether any handler writes back like this today still has to be checked, but the public setter allows it.

The same thing happens with two event subscribers and no property listener involved. If the first subscriber reverts the change, the inner raise gives true to both, and then the outer raise carries on to the second subscriber with false. This second form matters for the choice of remedy. Comparing the field with value after NotifyChanged and skipping the event when they differ would cure the first form only, because the second goes wrong inside the event invocation, after any such comparison has been made.

Passing the field instead of value has the same weakness, since the argument is fixed once when the event is raised, before the first subscriber runs. Ignoring writes that come from a listener would be simpler still, but it would silently throw away a change that is accepted today. I want to keep the change and only put its announcement in the right place.

So I separate storing a state from announcing it. The setter still stores the value and updates the collection immediately, then calls AnnounceVisibility or AnnounceFreezing. If an announcement of that state is already running, the method returns. Otherwise it loops for as long as the last announced value differs from the field, sending the notice and then the event for each value. In the example the subscriber now gets false and then true, and in the two-subscriber case both get false followed by true. For an isolated hide the loop runs once, with one notice and one event carrying false, as now.

Remembering the announced value, rather than a simple flag for pending work, also settles the case where a listener flips the state twice. If it shows the column and hides it again during the announcement of false, the field ends at false, which is what everyone is already hearing, so nothing more needs to go out. Today those two flips would each raise their own event inside the first one.

HideOnCreate and FreezeOnCreate have to follow along. They set the field without any notice or event, and that must remain so. If they left the announced value at its initial state, a column hidden on creation would have true as its announced value, and showing it later would store true, find nothing to announce, and leave the view collapsed. They therefore set both fields together, so the starting state counts as already known, and showing or unfreezing the column later is announced once. The summary comment on HideOnCreate speaks of a single field, so it needs new wording.

Two consequences deserve to be known. A listener that writes back now returns from the setter before its own change has been announced, although IsColumnVisible and the collection already hold the new value. For a moment an event argument may also differ from the property, namely while the older value is still being passed round. And two listeners that keep undoing each other never settle: nested calls would exhaust the stack today, whereas the loop would spin. That is a fault in such listeners either way, and I do not try to hide it with a limit.

The running flag is reset in a finally block, because otherwise one throwing listener would mute the column for good. The exception still reaches whoever set the property. If a listener writes back and an exception then escapes, the loop is left with that second value stored but not announced. This is narrower than what happens today, where the inner announcement would already have gone out, but I accept it, since continuing to call listeners after a failure seems worse.

Tests should pin the sequence of event values and not just the final property. For a property listener that reverts a hide, the subscriber should record false, true, and the hidden collection should not hold the path afterwards. The two-subscriber form should give that same record for the second subscriber, and freezing needs the mirrored pair, true then false. A plain hide should record exactly one false. Finally, HideOnCreate followed by setting IsColumnVisible to true should record a single true, and FreezeOnCreate followed by unfreezing a single false, because that is where the remembered value could most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the header and column-manager state of one display column. Changes to visibility and
  * freezing are copied into the model's HiddenColumnsInColumnManager and FrozenColumns by
- * UniquePath and are announced through events for the view. HideOnCreate and FreezeOnCreate set
- * the starting state directly, without those collections or events. The filter object comes from
- * the model.
+ * UniquePath and are announced through events for the view. A change made by a listener during an
+ * announcement is announced after it, so the last value a listener gets is the current one.
+ * HideOnCreate and FreezeOnCreate set the starting state directly, without those collections or
+ * events. The filter object comes from the model.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     {
         readonly TableDataViewModelBase _model;
         bool _isColumnVisible = true, _isFrozenColumn, _unlimitedWidth;
+        // The values last announced to the listeners, and whether an announcement is running.
+        bool _announcedVisible = true, _announcedFrozen;
+        bool _announcingVisibility, _announcingFreezing;
 
         public DisplayColumnModel(DisplayColumn column, TableDataViewModelBase model)
         {
@@ -47,15 +51,15 @@
             set
             {
                 // Setting the same value does nothing, so the collections and the event change
-                // only on a real change.
+                // only on a real change. A change made by a listener is stored at once, but is
+                // announced only after the announcement that is running.
                 if (_isColumnVisible == value) return;
                 _isColumnVisible = value;
                 // The path is removed first and then added back only when hidden, so the
                 // collection holds it at most once.
                 _model.HiddenColumnsInColumnManager.Remove(Column.UniquePath);
                 if (!value) _model.HiddenColumnsInColumnManager.Add(Column.UniquePath);
-                NotifyChanged("IsColumnVisible");
-                ColumnVisibilityChanged?.Invoke(this, value);
+                AnnounceVisibility();
             }
         }
 
@@ -68,8 +72,7 @@
                 _isFrozenColumn = value;
                 _model.FrozenColumns.Remove(Column.UniquePath);
                 if (value) _model.FrozenColumns.Add(Column.UniquePath);
-                NotifyChanged("IsFrozenColumn");
-                ColumnFrozenChanged?.Invoke(this, value);
+                AnnounceFreezing();
             }
         }
 
@@ -86,13 +89,55 @@
         }
 
         /// <summary>
-        /// Only the field changes: no notice, no model collection update and no event, so the
-        /// caller must keep the model's collections in step.
+        /// Only the fields change, and the state counts as announced: no notice, no model
+        /// collection update and no event, so the caller must keep the model's collections in step.
         /// </summary>
-        public void HideOnCreate() => _isColumnVisible = false;
+        public void HideOnCreate() => _isColumnVisible = _announcedVisible = false;
 
-        public void FreezeOnCreate() => _isFrozenColumn = true;
+        public void FreezeOnCreate() => _isFrozenColumn = _announcedFrozen = true;
 
         public void ChangeFilterIcons() => NotifyChanged("IsFiltered");
+
+        void AnnounceVisibility()
+        {
+            // When a listener changes the state again, the loop of the outer call announces it.
+            if (_announcingVisibility) return;
+            _announcingVisibility = true;
+            try
+            {
+                while (_announcedVisible != _isColumnVisible)
+                {
+                    bool visible = _isColumnVisible;
+                    _announcedVisible = visible;
+                    NotifyChanged("IsColumnVisible");
+                    ColumnVisibilityChanged?.Invoke(this, visible);
+                }
+            }
+            finally
+            {
+                _announcingVisibility = false;
+            }
+        }
+
+        // Works like AnnounceVisibility.
+        void AnnounceFreezing()
+        {
+            if (_announcingFreezing) return;
+            _announcingFreezing = true;
+            try
+            {
+                while (_announcedFrozen != _isFrozenColumn)
+                {
+                    bool frozen = _isFrozenColumn;
+                    _announcedFrozen = frozen;
+                    NotifyChanged("IsFrozenColumn");
+                    ColumnFrozenChanged?.Invoke(this, frozen);
+                }
+            }
+            finally
+            {
+                _announcingFreezing = false;
+            }
+        }
     }
 }
